Time labels on the ruler under waveform and spectrogram views never show hours, so a mark at one hour forty minutes reads "100:00". Recordings of an hour or longer should show hours, minutes and seconds. Labels below one hour must stay exactly as they are.

GetTimeLabel divides the second count by 60 for the minutes, takes the remainder for the seconds, and prints both padded to two digits. Nothing caps the minutes, and the comment above the return says so openly: they are not folded into hours. That suits a song, but on a long mix or an audiobook the reader has to divide by 60 in their head to find a position. An input of 6000 gives "100:00", and 3600 gives "60:00".

I want the hour to appear only once there is one. The total minutes are already computed, so a check on whether they are below 60 separates the two cases. The short case returns the same interpolated string as today, so 125 still gives "02:05" and 3599 still gives "59:59". From 60 minutes on, the label splits those minutes into hours and a remainder: 3600 becomes "1:00:00" and 6000 becomes "1:40:00". The hour stays unpadded, because a leading zero would add width without adding information, while minutes and seconds keep two digits so that the parts line up.

I considered choosing the format from the total length, so that every label on a long ruler carries an hour. That would need another argument and would turn early labels into "0:05:00", which is wider and no clearer. Deciding from the value alone keeps the signature, and DrawLabels, which the spectrogram renderer also calls, needs no new input. A ruler that crosses the hour will mix the two forms, which is how players commonly show time.

The hour form is seven characters up to nine hours, against five for "59:59", so it takes more room in the margin. DrawLabels probably centres by string length and should adapt, but spacing on a narrow view still deserves a look. The file's opening comment promises only MM:SS text, so it has to mention the longer form too. A test should pin 3599 and 3600 as the boundary, 6000 for the remainder minutes, and 125 for the unchanged short form.

@@ -4,8 +4,8 @@
  * bitmap font, so it has to run before DrawTicks or DrawLabels use them. CreateInitialBitmap makes
  * a Bgra32 bitmap BOTTOM_MARGIN pixels taller than the drawing area and asks TickSpacing for a
  * step. It then calls DrawTicks for marks along the top and bottom edges and DrawLabels for MM:SS
- * text in the margin below. The remaining methods are independent lookups and conversions that
- * share no state.
+ * text, or H:MM:SS from one hour on, in the margin below. The remaining methods are independent
+ * lookups and conversions that share no state.
  */
 using Helium.App.Helpers.BitmapEx;
 using Helium.App.Models;
@@ -135,12 +135,17 @@
 
     public static string GetTimeLabel(int t)
     {
-        // Format as MM:SS
+        // Format as MM:SS, or as H:MM:SS from one hour on
         var minutes = t / 60;
         var seconds = t % 60;
-        // D2 pads each part to two digits, so 125 gives "02:05". Minutes are not folded into
-        // hours, so 6000 gives "100:00".
-        return $"{minutes:D2}:{seconds:D2}";
+        // D2 pads each part to two digits, so 125 gives "02:05".
+        if (minutes < 60)
+            return $"{minutes:D2}:{seconds:D2}";
+
+        // Full hours are split off and left unpadded, so 3600 gives "1:00:00" and 6000 gives
+        // "1:40:00".
+        var hours = minutes / 60;
+        return $"{hours}:{minutes % 60:D2}:{seconds:D2}";
     }
 
     public static int TickSpacing(double songLengthSeconds, double width)
